Gameplay code has no way to ask how badly a car is dented. The rest shape that dents are measured against lives only inside the damage component, so a health bar, repair cost or "wrecked" check would have to copy and track it separately. I want the component to expose one public reading, `Damage`, that runs from 0 when the visible bodywork is at rest to 1 when every vertex is pushed the full maxDeform. It should rise on hard impacts, fall as the car springs back, and start at zero.

The component keeps the rest shape of every visual mesh in m_meshData[i].permaVerts, which pairs by index with DeformMeshes. OnCollisionEnter dents the live meshes through DeformMesh. DeformMesh moves each vertex near a non-wheel contact and caps its distance from the matching permaVerts entry at maxDeform. Update eases vertices back through BounceMesh, which closes bounceDelta of the gap on each call. All of this rests on that private array. A caller holding the CarDamage component can read DeformMeshes[0].mesh.vertices, but it has nothing private to compare them against, so it cannot tell a dented car from a clean one.

The number I want is the mean, over all vertices of the visual meshes, of each vertex's distance from rest divided by maxDeform, with each ratio clamped to 1. The cap in DeformMesh already treats maxDeform as "fully dented", so dividing by it gives a 0..1 scale that needs no new setting. The clamp keeps the value in range if maxDeform is lowered after dents were made under a larger cap.

I count only the visual meshes, not the collider meshes and not the nodes. Colliders are rebuilt from their current shape on every hit at or above minForce, and Update never eases them back; they only snap home in RestoreColliders once everything sleeps. A reading that includes them would stay high while the visible body has already recovered. Nodes measure rotation as well as position and have no shared scale with vertices. The visible bodywork is what a player judges, and its rest shape is already paired by index in m_meshData.

I don't want to compute the value by reading mesh.vertices again from a getter. That allocates a fresh array per mesh on every read, and a HUD might read it every frame. DeformMesh and BounceMesh already hold the vertex array and the rest array together at the moment the shape changes, so they are the cheap place to measure. I add a damage float to VertexData to hold each mesh's mean. DeformMesh now returns the measurement of the array it just wrote. OnCollisionEnter stores that return value in m_meshData[i].damage. The collider loop calls DeformMesh too, and it simply ignores the return value. BounceMesh already returns the sleep flag, so I give it an out parameter rather than changing its return type. Update passes m_meshData[i].damage straight in as that out argument, which is allowed because it is a field of a class instance.

The public Damage property combines the per-mesh means weighted by vertex count, using permaVerts.Length as the count. A three-vertex panel then does not count as much as a two-thousand-vertex body shell. The property returns 0 when m_meshData is still null, before Start has run, and when there are no vertices at all, so it never divides by zero.

The shared measuring helper, MeasureDamage, returns 0 for an empty array and for maxDeform at or below zero. With maxDeform at 0 the cap in DeformMesh puts every touched vertex back at its rest position anyway, so 0 is the honest answer, and the guard keeps NaN out of the property. The helper walks vertices and originalMesh in step. That relies on the same length pairing that DeformMesh and BounceMesh already rely on.

Take an example with deformNoise set to 0 and maxDeform 0.5, on a three-vertex mesh like the one the level setup builds. A hit pushes vertex 0 by 0.5, the cap, and vertex 1 by 0.25, and leaves vertex 2 alone. Today nothing records this, and a caller only sees changed positions with nothing to compare them to. With the change, the ratios are 1, 0.5 and 0, and Damage reads 0.5. Suppose one spring-back frame then runs at 60 fps with bounceBackSpeed 2, so the intensity is about 0.0333. The gaps shrink to about 0.483 and 0.242, and BounceMesh measures after its step, so Damage reads about 0.483.

Spring-back never quite reaches zero for the visual meshes. BounceMesh judges sleep on the gap before each step, and once every gap is under bounceBackSleepCap Update stops without snapping the meshes home. The comment there already says visual meshes keep that leftover offset. With the defaults the leftover ratio per vertex is below 0.002 / 0.5, that is 0.004, so Damage settles just above zero instead of at exactly zero. I update that comment to say so. I don't add a snap for meshes, because that would change what the visible shape looks like after a bounce, and the task only asks for a readout.

lateStart builds fresh VertexData objects, so calling it again takes the current shape as the new rest and resets every mesh's damage to 0. That is consistent: a dent that becomes the new rest is no longer damage against that rest. If DeformMeshes grows after lateStart, the property only iterates m_meshData, so it stays in bounds, unlike the loops in OnCollisionEnter and Update that index m_meshData by DeformMeshes.Count. I also extend the file's header comment so it mentions the new reading alongside the other behaviour it summarises.

Callers notice only the new public property. DeformMesh and BounceMesh are private, so their new return value and out parameter touch no other file. Shapes, collider swaps, node motion and sleep decisions stay exactly as they are, because the measurement only reads arrays that were already built. The extra cost is one pass over each visual and collider mesh's vertices per hit and over each visual mesh's vertices per bounce frame. Both methods already do that much work while moving the vertices.

A test should check that Damage is 0 right after Start, and that it is above 0 after a collision whose relativeVelocity reaches minForce near a mesh vertex. With deformNoise 0 it should equal the hand-computed mean, as in the 0.5 example. It should check that the value falls on each Update with autoBounce on and stays within 0..1 throughout. Finally, it should check that setting maxDeform to 0 yields 0 rather than NaN.

@@ -4,7 +4,8 @@
  * contact, capped at maxDeform from rest, and rebuilds the collider meshes. Update, with
  * autoBounce or a DoBounce request, eases them back until all are within bounceBackSleepCap, then
  * snaps nodes home, resets colliders and sleeps. The rest arrays pair with the public lists by
- * index.
+ * index. Damage reads how far the visual meshes sit from rest, from 0 at rest to 1 when every
+ * vertex is maxDeform away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// replaced, this one never.
 		/// </summary>
 		public Mesh restMesh;
+		/// <summary>
+		/// Mean distance of the mesh's vertices from rest, each as a share of maxDeform clamped to
+		/// 1. Updated on each hard impact and each spring-back step.
+		/// </summary>
+		public float damage;
 	}
 
 	public bool autoBounce;
@@ -61,6 +67,29 @@
 
 	private bool m_sleep = true;
 
+	/// <summary>
+	/// How dented the visual meshes are, from 0 at rest to 1 when every vertex sits maxDeform from
+	/// its rest position. Each vertex counts equally across all DeformMeshes; colliders and nodes
+	/// are not included.
+	/// </summary>
+	public float Damage
+	{
+		get
+		{
+			if(m_meshData == null)
+				return 0.0f;
+
+			float total = 0.0f;
+			int count = 0;
+			for(int i = 0; i < m_meshData.Length; i++)
+			{
+				total += m_meshData[i].damage * m_meshData[i].permaVerts.Length;
+				count += m_meshData[i].permaVerts.Length;
+			}
+			return count > 0 ? total / count : 0.0f;
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -100,7 +129,7 @@
 		}
 	}
 	
-	private void DeformMesh(Mesh mesh, Vector3[] originalMesh, Transform localTransform, ContactPoint[] contactPoints, Vector3 contactForce)
+	private float DeformMesh(Mesh mesh, Vector3[] originalMesh, Transform localTransform, ContactPoint[] contactPoints, Vector3 contactForce)
 	{
 		Vector3[] vertices = mesh.vertices;
 
@@ -135,6 +164,21 @@
 			mesh.RecalculateNormals();
         if (doRecalculateBounds)
 		    mesh.RecalculateBounds();
+
+		return MeasureDamage(vertices, originalMesh);
+	}
+
+	private float MeasureDamage(Vector3[] vertices, Vector3[] originalMesh)
+	{
+		// With maxDeform at zero no vertex can leave rest, so there is nothing to measure.
+		if(vertices.Length == 0 || maxDeform <= 0)
+			return 0.0f;
+
+		float total = 0.0f;
+		for(int i = 0; i < vertices.Length; i++)
+			total += Mathf.Min((vertices[i] - originalMesh[i]).magnitude / maxDeform, 1.0f);
+
+		return total / vertices.Length;
 	}
 	
 	private bool DeformNode(Transform T, Vector3 originalLocalPos, Vector3 originalLocalRot, Vector3 contactPoint, Vector3 contactVector)
@@ -178,7 +222,7 @@
 		return modified;
 	}
 	
-	private bool BounceMesh(Mesh mesh, Vector3[] originalMesh, float bounceDelta)
+	private bool BounceMesh(Mesh mesh, Vector3[] originalMesh, float bounceDelta, out float damage)
 	{
 		bool sleep = true;
 		
@@ -200,6 +244,9 @@
 		mesh.RecalculateNormals();		
 		mesh.RecalculateBounds();
 		
+		// Measured after this step, so the reading follows the shape that is now shown.
+		damage = MeasureDamage(vertices, originalMesh);
+
 		return sleep;
 	}
 	
@@ -267,7 +314,7 @@
 			Vector3 contactVector = transform.InverseTransformDirection(collision.relativeVelocity) * multiplier * 0.1f; 
 
 			for(int i = 0; i < DeformMeshes.Count; i++)
-				DeformMesh(DeformMeshes[i].mesh, m_meshData[i].permaVerts, DeformMeshes[i].transform, collision.contacts, contactVector);
+				m_meshData[i].damage = DeformMesh(DeformMeshes[i].mesh, m_meshData[i].permaVerts, DeformMeshes[i].transform, collision.contacts, contactVector);
 			
 			if(DeformColliders.Count > 0)
 			{
@@ -324,7 +371,7 @@
 				m_sleep = true;
 				for(int i = 0; i < DeformMeshes.Count; i++)
 				{
-					if(!BounceMesh(DeformMeshes[i].mesh, m_meshData[i].permaVerts, intensity))
+					if(!BounceMesh(DeformMeshes[i].mesh, m_meshData[i].permaVerts, intensity, out m_meshData[i].damage))
 						m_sleep = false;
 				}
 				
@@ -338,7 +385,7 @@
 				{
 					m_doBounce = false;
 					// Nodes snap exactly to rest, while visual meshes keep whatever offset under
-					// the cap remains.
+					// the cap remains, so Damage settles just above zero rather than at zero.
 					for(int i = 0; i < DeformNodes.Count; i++)
 						RestoreNode(DeformNodes[i], m_permaNodes[i], m_permaNodeAngles[i]);
 
